Every member of ProductInfo that passes a request on to the wrapped object spells out the whole reflection call for itself, with the same public-instance binding flags, null binder and target. There are seven such copies, so any adjustment to how the wrapped object is reached has to be made seven times, and a slip in one would only show at run time. Have the rules for reaching that object stated once, with each member saying only what it asks for. Public signatures, results and the exceptions callers get must stay as they are.

The forwarding members of ProductInfo all do the same thing. Each takes a member name, hands it to m_instanceType.InvokeMember with m_instance as the target, and casts the result to string where there is one. The differences between them are small: the name, whether the operation is a property read, a property write or a method call, and the arguments. Everything else is repeated text.

That repeated text carries meaning, though. The Public and Instance flags decide which members of the wrapped object can be found at all, the null binder selects the default binding rules, and the target is always the same static field. Those are decisions about the boundary to the other assembly, and today they are written out seven times: twice in AssemblyFolder, twice in GetAssemblyPath, and once each in InstallRegistryKey, InstallPath and ReadUserInfo.

The cost is mostly in what the compiler can't catch. If someone drops Instance from one copy, or writes GetProperty where SetProperty is meant, the code still builds and the mistake appears only when that member is used in the designer. The blocks already differ slightly in spacing around the flags, and one flag line in GetAssemblyPath is indented differently from its neighbours, so a reader has to compare them closely to be sure the differences are only cosmetic.

I want a single private method, Forward, that owns the call into the wrapped object. It takes the operation flag, the member name and the argument array, adds Public and Instance, and passes the null binder and m_instance. It has to be the only place that touches m_instanceType.InvokeMember, otherwise the next change to the lookup rules still needs a search through the class.

On top of it I put three thin methods, so that the public members don't need to mention binding flags. GetStringProperty reads and casts, SetStringProperty wraps the value in a one-element array, and CallMethod passes a method's arguments through. I considered letting each public member call Forward directly, but then every one would still pick an operation flag, and that choice is precisely one of the things that can go wrong unnoticed.

Another route would be to look up PropertyInfo and MethodInfo objects ahead of time and keep them. That moves the moment at which a missing member is discovered, and it means choosing between the GetAssemblyPath overloads by explicit parameter types. Both alter how the class behaves against an external object that may not have every member, so I stay with lookup by name at the time of the call.

For a property read, take InstallPath. Today the call receives the name "InstallPath", the flags GetProperty, Public and Instance, which combine to 4116, a null binder, m_instance, and null for the arguments. Through GetStringProperty the operation is GetProperty, Forward adds the other two flags to reach the same 4116, and the arguments are again null. If the wrapped property returns "C:\Tools", both versions return "C:\Tools"; if it returns null, the cast lets null through in both.

For a method, take GetAssemblyPath("Core.dll", true). The present code sends an array holding "Core.dll" and true with InvokeMethod, Public and Instance, which is 276. The new code builds the same two-element array and arrives at 276 as well, so the default binder sees the same argument count and types and selects the two-parameter method. The one-argument form still sends an array of length one, so the two overloads remain distinct.

ReadUserInfo is the case that needs the most care. It passes an array of two nulls, and reflection stores the out values in that very array, from which name and company are read afterwards. If a helper copied its arguments before the call, the values would land in the copy and both results would quietly come back null. CallMethod and Forward therefore hand the same reference on, and I note this on CallMethod, because a harmless-looking tidy-up there could break it.

For the same reason I declare the arguments as a plain object[] and not as a params array. Params would happen to work for these callers, but it makes it less obvious at the call site whether an array is being passed along or a new one is being built around the values. With an explicit array, ReadUserInfo visibly gives away the array it later reads from, and the GetAssemblyPath members visibly build theirs.

Failures should look the same to callers. A member missing from the wrapped type still fails inside InvokeMember, an exception thrown by the wrapped code still arrives wrapped in a TargetInvocationException, and a result of another type still fails in the string cast. The helpers catch nothing and translate nothing. The only thing that differs is one or two more private frames in the stack trace. Unwrapping the inner exception might be friendlier, but it would be a visible change and deserves its own decision.

The helpers are static, since they use only m_instanceType and m_instance, which are static fields. The public members stay instance members with the same names, parameters and return types, so code that uses them needs no change. I place the helpers after those two fields and write the short BindingFlags name there, which resolves as long as System.Reflection is imported at the top.

A test should use a small stand-in component whose external object records what it is asked. It should pin down that setting AssemblyFolder to "D:\Build" and reading it back gives that value, that GetAssemblyPath with one and with two arguments reaches the matching overload, and that InstallPath and InstallRegistryKey return their own values and not each other's. The most valuable check is ReadUserInfo filling both out parameters with two different strings in the right order, since that exercises the write-back through both helper layers.

@@ -44,21 +44,11 @@
     {
       get 
       {
-        return (string)m_instanceType.InvokeMember(
-          "AssemblyFolder",
-          System.Reflection.BindingFlags.GetProperty | 
-          System.Reflection.BindingFlags.Public |
-          System.Reflection.BindingFlags.Instance,
-          null, m_instance, null);
+        return GetStringProperty("AssemblyFolder");
       }
       set 
       {
-        m_instanceType.InvokeMember(
-          "AssemblyFolder",
-          System.Reflection.BindingFlags.SetProperty|
-          System.Reflection.BindingFlags.Public|
-          System.Reflection.BindingFlags.Instance,
-          null, m_instance, new object[]{value});
+        SetStringProperty("AssemblyFolder", value);
       }
     }
 
@@ -66,12 +56,7 @@
     {
       get 
       {
-        return (string)m_instanceType.InvokeMember(
-          "InstallRegistryKey",
-          System.Reflection.BindingFlags.GetProperty|
-          System.Reflection.BindingFlags.Public|
-          System.Reflection.BindingFlags.Instance,
-          null, m_instance, null);
+        return GetStringProperty("InstallRegistryKey");
       }
     }
 
@@ -81,34 +66,19 @@
     /// </summary>
     public string GetAssemblyPath(string name, bool uri)
     {
-      return (string)m_instanceType.InvokeMember(
-        "GetAssemblyPath",
-        System.Reflection.BindingFlags.InvokeMethod|
-        System.Reflection.BindingFlags.Public|
-      System.Reflection.BindingFlags.Instance,
-        null, m_instance, new object[]{name, uri});
+      return (string)CallMethod("GetAssemblyPath", new object[]{name, uri});
     }
 
     public string GetAssemblyPath(string name)
     {
-      return (string)m_instanceType.InvokeMember(
-        "GetAssemblyPath",
-        System.Reflection.BindingFlags.InvokeMethod|
-        System.Reflection.BindingFlags.Public|
-        System.Reflection.BindingFlags.Instance,
-        null, m_instance, new object[]{name});
+      return (string)CallMethod("GetAssemblyPath", new object[]{name});
     }
 
     public string InstallPath
     {
       get 
       {
-        return (string)m_instanceType.InvokeMember(
-          "InstallPath",
-          System.Reflection.BindingFlags.GetProperty|
-          System.Reflection.BindingFlags.Public|
-          System.Reflection.BindingFlags.Instance,
-          null, m_instance, null);
+        return GetStringProperty("InstallPath");
       }
     }
 
@@ -117,12 +87,7 @@
       // Both slots start null; reflection writes the out-parameter values back into this array
       // after the call, which is why the results are read from it afterwards.
       object[] parameters = new object[2];
-      m_instanceType.InvokeMember(
-        "ReadUserInfo",
-        System.Reflection.BindingFlags.InvokeMethod | 
-        System.Reflection.BindingFlags.Public | 
-        System.Reflection.BindingFlags.Instance,
-        null, m_instance, parameters);
+      CallMethod("ReadUserInfo", parameters);
       name = (string)parameters[0];
       company = (string)parameters[1];
     }
@@ -134,5 +99,44 @@
     /// </summary>
     private static object m_instance;
     private static Type m_instanceType;
+
+    /// <summary>
+    /// Reads a public string property of the wrapped object.
+    /// </summary>
+    private static string GetStringProperty(string propertyName)
+    {
+      return (string)Forward(BindingFlags.GetProperty, propertyName, null);
+    }
+
+    /// <summary>
+    /// Writes a public string property of the wrapped object.
+    /// </summary>
+    private static void SetStringProperty(string propertyName, string value)
+    {
+      Forward(BindingFlags.SetProperty, propertyName, new object[]{value});
+    }
+
+    /// <summary>
+    /// Calls a public method of the wrapped object. The argument array is handed on as it is and
+    /// must not be copied on the way: reflection writes out-parameter values back into it, and
+    /// the caller reads them from there.
+    /// </summary>
+    private static object CallMethod(string methodName, object[] arguments)
+    {
+      return Forward(BindingFlags.InvokeMethod, methodName, arguments);
+    }
+
+    /// <summary>
+    /// The only place that reaches into the wrapped object. The operation says whether a property
+    /// is read, a property is written or a method is called; the lookup is always limited to
+    /// public instance members.
+    /// </summary>
+    private static object Forward(BindingFlags operation, string memberName, object[] arguments)
+    {
+      return m_instanceType.InvokeMember(
+        memberName,
+        operation | BindingFlags.Public | BindingFlags.Instance,
+        null, m_instance, arguments);
+    }
   }
 }
